The missing-attachment test shows that each kind's validate action refuses when one document is held back. It never shows that the investor can recover from that. For expansion, amendment and extension, uploading the held-back document and validating again should lead on to the same page the complete flow reaches. Without this, a validate action could get stuck on the "Please upload" message and no test would notice.

Today EachKindsValidateActionNamesAMissingAttachment starts an expansion, an amendment and an extension in turn on one browser. For each kind it uploads every document except one ("Business Plan", "Progresss Report", "Application form") and asserts that the validate action answers "Please upload" followed by that name. That covers only half of the behaviour. Validating an incomplete set is a step the investor takes before fixing it, and the test ends each kind at the refusal. A validate action that kept reporting the file as missing, or that forgot the rest of the uploaded set, would pass.

I want each kind to finish the job. After the "Please upload" assertion, the held-back document is uploaded through the same Upload helper, and the validate action is called again. It must then show the page the full flows elsewhere in the file expect: "Expansion: pick-up office", "Amendment: pick-up office" and "waiting for approval" for the extension. For expansion, for example, the first validate after five uploads names Business Plan. After the sixth upload, the second validate should show the pick-up office page.

The action names follow one pattern for all three kinds: PostAppoloadedFile plus the kind, and ValidateAttachments plus the kind. So a small helper taking the kind, the missing name and the expected text removes the repetition. I prefer that to writing the upload-and-validate pair three times inline. It sits beside Upload and reuses it, so it also inherits Upload's check of the five-space success message for the one file. I considered giving Upload itself an "only this name" option, but passing a one-element array already does that.

Ordering matters. The test's own comment says each Loadge page starts a new application. So the recovery for a kind has to happen before the next Loadge page is loaded, or the upload would attach to the wrong application. I extend that comment to say so. There is one assumption this pins down. In this test the amendment and extension never post their request form, and the expansion never posts its project or financing profile. The new assertions therefore state that the validate actions judge the attachment set alone. That is probably how they work, since the refusal already appears without those forms. It is exactly the expectation a regression would break.

No existing assertion changes. The three "Please upload" checks stay where they are, and the recovery checks only follow them. The test name still describes its first purpose. The helpers used by the other tests are left as they are.

@@ -73,6 +73,16 @@
         {
             foreach (var name in names.Where(n => n != except))
                 Assert.Contains(name + "     successfully saved", b.Upload("NewCOI/" + action, name + ".pdf", Pdf, ("AttachmentName", name)));
+        }
+
+        /// <summary>
+        /// Uploads the one attachment a validate action reported missing, then validates the same
+        /// kind again and expects the page that follows a complete set.
+        /// </summary>
+        static void UploadMissing(Browser b, string kind, string missing, string next)
+        {
+            Upload(b, "PostAppoloadedFile" + kind, new[] { missing });
+            Assert.Contains(next, b.Get("NewCOI/ValidateAttachments" + kind));
         }
 
         /// <summary>
@@ -225,19 +235,23 @@
             var b = Browser.SignedIn();
             // One browser starts all three kinds in turn, and each Loadge page starts a new
             // application, so each validate action reports the single attachment that was held
-            // back for its kind.
+            // back for its kind. The held-back file is then uploaded and validated again before
+            // the next Loadge page, since that page leaves the earlier application behind.
             b.Get("NewCOI/LoadgeNewExpansion");
             PostCompany(b, "PostCompanyProfileExpansion", Tin());
             Upload(b, "PostAppoloadedFileExpansion", ExpansionDocs, "Business Plan");
             Assert.Contains("Please upload Business Plan", b.Get("NewCOI/ValidateAttachmentsExpansion"));
+            UploadMissing(b, "Expansion", "Business Plan", "Expansion: pick-up office");
             // The amendment's uploads follow straight after its request page is loaded, with no
             // company form posted.
             Assert.Contains("Amendment request", b.Get("NewCOI/LoadgeNewAmendment"));
             Upload(b, "PostAppoloadedFileAmendment", AmendmentDocs, "Progresss Report");
             Assert.Contains("Please upload Progresss Report", b.Get("NewCOI/ValidateAttachmentsAmendment"));
+            UploadMissing(b, "Amendment", "Progresss Report", "Amendment: pick-up office");
             Assert.Contains("Extension request", b.Get("NewCOI/LoadgeNewExtesion"));
             Upload(b, "PostAppoloadedFileExtension", ExtensionDocs, "Application form");
             Assert.Contains("Please upload Application form", b.Get("NewCOI/ValidateAttachmentsExtension"));
+            UploadMissing(b, "Extension", "Application form", "waiting for approval");
         }
 
         [Fact]
